The backup stub can only validate one backup part at a time. Anyone checking a whole selection has to write a loop around the blocking call or the task-returning one, and keep the results matched to the parts by hand. Let callers pass several parts in one go, in both blocking and task-returning form, with or without a progress callback and invocation config. They should get one result per part in the order given. Parts are checked one after another, and a failing call ends the run with its error. Existing single-part calls must behave as they do now.

The stub offers one operation in two forms, and each takes a single piece. The signature of ValidateAsync accepts one BackupTypes.BackupRequest and returns one BackupTypes.ReturnResult inside a Task, and the blocking form is used the same way in the appliance recovery tests, which call Validate(piece) on a new BackupStub. A backup is naturally made of several parts, so a client that wants to check a selection has to bring its own loop, its own result list and its own rule for what happens when one call fails.

The need is for a plural form that stays on the client side. The service operation takes one "piece", as the header comment says, and I can't change that from here. So the new methods have to be a repetition of the existing call and not a new remote operation. I want the class comment to say so plainly, because a reader of a stub would otherwise expect each public method to match something on the server.

The header comment also says that the full overloads hold all the request shaping and must be kept in step. That decides how I build this. ValidateAll calls the full Validate for each piece, and ValidateAllAsync awaits the full ValidateAsync, so neither constructs an input structure or lists error types again. Building requests in the loop would turn two places to keep in step into four. The sentence about "the two full overloads" becomes ambiguous once ValidateAll has a full overload too, so it needs to name the validate ones.

I prefer a separate name to another overload of Validate. If Validate also accepted a sequence, a call such as Validate(null) could become ambiguous between a single request and a sequence, assuming BackupRequest is a reference type, which it probably is. A distinct name leaves every present call resolving exactly as before, including Validate(piece) in the tests. I also leave the Backup interface alone, since widening it would oblige any other implementer to follow; the cost is that callers need a variable typed as BackupStub to reach the plural form.

Take three requests a, b and c. Today there is no call that accepts them together: handing a list to ValidateAsync does not compile, so the caller makes three calls and collects three results. With the change, ValidateAll over that list makes three validate calls in the order a, b, c and returns a list of three, where index 1 holds the result for b. An empty sequence makes no call and gives back an empty list, which seems the honest answer to checking nothing.

Failure needs a definite rule. If the call for b throws, the exception leaves ValidateAll as it is, c is never sent, and the result already held for a is lost to the caller. In the async form the same error faults the returned task. I considered gathering errors and carrying on, but that needs a new result type and would hide an error such as the service being busy behind a list. Stopping matches what a plain loop around the call does, and the doc comment states it.

For the async form I could start every call at once and wait for them together. That would be faster in some cases, but it would send a burst of requests to the appliance, and reports from different pieces would mix in a single progress callback. Awaiting each in turn keeps both forms alike. The one callback and the one invocation config are handed to every call, and the callback is not told which piece a report belongs to. I use ConfigureAwait(false) since the loop itself has no need of the caller's context; a lazily produced sequence may therefore be advanced on another thread after the first await.

A test should pass three distinct requests through a fake provider and pin down that three calls arrive in order and the results line up. It should also cover the empty sequence, and a failure on the second piece, where the third must not be sent. Running each case against both forms guards against them drifting apart. It still has to be checked that an InvocationConfig can safely be reused across calls; I expect it can, but callers who doubt it can pass null.

@@ -4,7 +4,8 @@
  * and sets its single "piece" field from the request. It then hands the method identifier, the
  * input and output types and the list of declared error types to the inherited invoke method. The
  * one-argument overloads only forward to the full overloads with a null progress callback and null
- * invocation config, so the two full overloads hold all request shaping and must be kept in step.
+ * invocation config, so the two full validate overloads hold all request shaping and must be kept
+ * in step. The ValidateAll forms take several pieces and make one validate call for each, in order.
  */
 namespace evteto {
     namespace appliance {
@@ -20,7 +21,9 @@
                 
                 
                 /**
-                 * Client stub for the backup service, forwarding calls to the API provider. */
+                 * Client stub for the backup service, forwarding calls to the API provider.
+                 * ValidateAll and ValidateAllAsync only repeat the validate operation, and are
+                 * not operations of the service itself. */
                 public class BackupStub : Stub, Backup, IService {
                     
                     /// <summary>
@@ -71,6 +74,28 @@
                     
                     
                     /**
+                     * Validate several backup parts in turn. A call that fails ends the run.
+                     *
+                     * @param pieces backup parts which need to be validated
+                     *
+                     * @return one BackupTypes.ReturnResult per part, in the order given
+                     */
+                    public List<BackupTypes.ReturnResult> ValidateAll(IEnumerable<BackupTypes.BackupRequest> pieces) {
+                        return ValidateAll(pieces, null, null);
+                    }
+                    
+                    
+                    public List<BackupTypes.ReturnResult> ValidateAll(IEnumerable<BackupTypes.BackupRequest> pieces, Action<Progress> _progress, InvocationConfig _invocationConfig) {
+                        // The same callback and config serve every call.
+                        List<BackupTypes.ReturnResult> results = new List<BackupTypes.ReturnResult>();
+                        foreach (BackupTypes.BackupRequest piece in pieces) {
+                            results.Add(Validate(piece, _progress, _invocationConfig));
+                        }
+                        return results;
+                    }
+                    
+                    
+                    /**
                      * Validate inclusion of a given part in the backup as well as their dependancy.
                      *
                      * @param piece backup part which needs to be validated
@@ -101,6 +126,28 @@
                             _invocationConfig,
                             _progress);
                     }
+                    
+                    
+                    /**
+                     * Validate several backup parts in turn. A call that fails ends the run.
+                     *
+                     * @param pieces backup parts which need to be validated
+                     *
+                     * @return one BackupTypes.ReturnResult per part, in the order given
+                     */
+                    public Task<List<BackupTypes.ReturnResult>> ValidateAllAsync(IEnumerable<BackupTypes.BackupRequest> pieces) {
+                        return ValidateAllAsync(pieces, null, null);
+                    }
+                    
+                    
+                    public async Task<List<BackupTypes.ReturnResult>> ValidateAllAsync(IEnumerable<BackupTypes.BackupRequest> pieces, Action<Progress> _progress, InvocationConfig _invocationConfig) {
+                        // Each call is awaited before the next starts, as in the blocking form.
+                        List<BackupTypes.ReturnResult> results = new List<BackupTypes.ReturnResult>();
+                        foreach (BackupTypes.BackupRequest piece in pieces) {
+                            results.Add(await ValidateAsync(piece, _progress, _invocationConfig).ConfigureAwait(false));
+                        }
+                        return results;
+                    }
                 }
         }
     }
